The change-password presenter spells out its two key decisions twice each. The test for whether the service supports a change interface is copied per interface, and the choice between the fixed generic message and the detailed error is copied per exception type. The error handling also has to know that the service object may never have been opened. The copies can drift apart, and supporting another interface or failure type means copying again. Each decision should live in one place, with interface order, displayed messages, operation details and sign-in all staying exactly as they are for users.

This page does one job, changing a password and signing in with the new one, but the code around that job repeats itself. Two decisions matter: which change interface the service answers to, and what the user is told when the attempt fails. Each is written out in full twice, and the copies differ only in a type name or in one argument.

The interface test is the first pair. For IAdmChangePasswordOps3, and again for IAdmChangePasswordOps2, the code casts backendRootDse, calls the matching ping method, and catches any Exception by setting the local back to null. The rule is the same both times: a failed cast and a failed ping both mean unsupported. Nothing ties the copies together, though, so a later adjustment to one can easily miss the other.

The failure report is the second pair. The COMException and FormatException handlers both check BruteForceProtection.Enabled together with ShowGenericErrorMessage, both build the same result from Strings.GenericChangePasswordError, and both finish with View.DisplayResult. The only real difference is the detailed branch, where the COMException handler attaches operation info and the FormatException handler passes null.

There is also a smaller awkwardness in who knows what. The validator exposes BackendRootDse with a comment saying that error handling must check it for null before use. The handler dutifully does so, then passes the object to AdsiHelper.GetLastOperationInfo. The handler wants operation info, not the RootDse, so the null rule belongs with the class that owns the field.

For the interface test I want a private generic method on the validator, FindSupportedInterface, which takes the ping call as a delegate. It casts, pings and returns the interface, or returns null when either step throws. The ping methods have different names on different interfaces, so a type parameter alone is not enough, and a small lambda at each call site fills that gap without reflection. The class constraint is there so that the method can return null.

I considered wrapping each change call in a method that tries it and returns whether it worked. That would flatten the branching further, but it brings the change call close to a catch-all handler. The catch must cover only the cast and the ping. If the service rejects the change itself, that exception has to reach the page and must not be read as a missing interface, which would send the request a second time through an older one. Keeping the lookup separate from the call makes that boundary plain.

Take a concrete case: securityQuestionOptions is supplied and the service object does not implement IAdmChangePasswordOps3. Today the cast throws, the handler sets admChangePasswordOps3Interface to null, and the code moves on to the IAdmChangePasswordOps2 test. With the shared method the cast throws inside it, null comes back, and the same local holds the same null. If the options are null, the lookup is still skipped entirely, because the surrounding condition stays where it is.

For the failure report I want one method on the presenter, DisplayChangeFailure, that owns the generic-or-detailed decision and the display. It receives a function that creates the detailed result and not a finished result. That matters because the present COMException handler reads operation info only in the detailed branch. If the caller built the result up front, the page would query the service for details and then throw them away whenever the fixed message applies.

Passing the exception and a nullable operation info would look simpler, but it has that same eagerness problem. It would also oblige the shared method to accept the exception as its base type when calling CreateErrorOperationResult. That probably compiles, yet the lambdas keep each exception at the type it has now, so the factory call resolves just as it does today and I need not rely on the guess.

With Enabled true and ShowGenericErrorMessage true, a COMException produces the GenericChangePasswordError result both before and after, and operation info is never requested. With Enabled true and ShowGenericErrorMessage false, the present handler reads operation info if the RootDse was opened and creates a detailed result from it. The new path runs the lambda, which asks the validator for the same info and makes the same factory call. A FormatException under those settings still passes null for the info.

The validator's BackendRootDse property gives way to a GetLastOperationInfo method. It returns null when the RootDse was never opened and otherwise asks AdsiHelper, exactly as the handler does now. The validator is a private nested class, so nothing outside the presenter can depend on that property, and the COMException handler is the place that reads it for error details. The comment beside the field assignment names ChangePassword as the reader, so it has to name the new method instead.

Several things deliberately stay put. The local variable names and the conditions that test them keep their form, so the order of interfaces is untouched. Both exception handlers still return straight after displaying, so neither falls through to the sign-in completion. The presenter keeps its public surface, since every new member is either private or sits on the private nested class. No extra import is needed, because Action and Func both come from System.

One edge deserves a second look: an exception raised while the detailed result is being created. Today it escapes from inside the handler. With the lambda it is still raised within that handler, one call deeper, so it escapes the same way. Likewise, if OpenObject were to return null, the cast of null would succeed and the ping would fail inside the guarded block, giving the unsupported answer in both forms.

Tests should pin the boundaries more than the happy path. One should have the ping succeed and the change call throw a COMException, then check that no older interface is tried. One should make a ping fail and check that the next interface is used. For reporting, I would cover both exception types with the generic setting on and off, check that operation info is not requested when the fixed message is shown, and check that a COMException raised before the RootDse opens still yields a result built from the exception alone.

@@ -104,6 +104,31 @@
             }
 
             /// <summary>
+            /// Gets the service object as the specified interface if the service supports it.
+            /// </summary>
+            /// <typeparam name="TInterface">The interface to look for.</typeparam>
+            /// <param name="ping">Calls the ping method of the interface.</param>
+            /// <returns>The interface, or <see langword="null"/> if it is not supported.</returns>
+            private TInterface FindSupportedInterface<TInterface>(Action<TInterface> ping)
+                where TInterface : class
+            {
+                // The cast and the ping test whether the service object supports the interface.
+                // Any exception, such as a failed cast or ping, means that it does not, so the
+                // caller can try the next one. The change call itself must stay outside this
+                // method, because its exceptions have to reach the page.
+                try
+                {
+                    TInterface supportedInterface = (TInterface)this.backendRootDse;
+                    ping(supportedInterface);
+                    return supportedInterface;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// Checks credentials.
             /// </summary>
             /// <param name="username">Username.</param>
@@ -120,8 +145,8 @@
 
                 // The RootDse is opened with ADS_NO_AUTHENTICATION, so the user is identified to
                 // the service only by the username and old password given to the change call. It
-                // is kept in a field so that ChangePassword can read the last operation info from
-                // it after a COMException.
+                // is kept in a field so that GetLastOperationInfo can read the details of the
+                // failed operation from it after a COMException.
                 IAdmService nearestService = AdaxesServiceFactory.Instance.GetNearestService(context);
                 AdsPath rootDsePath = BackendExtender.GetRootDsePath(nearestService.Backend);
 
@@ -131,18 +156,8 @@
                 // null options the code goes straight to the older interfaces.
                 if (securityQuestionOptions != null)
                 {
-                    // The cast and the ping test whether the service object supports this
-                    // interface. Any exception, such as a failed cast or ping, clears the
-                    // reference so the next interface is tried.
-                    try
-                    {
-                        admChangePasswordOps3Interface = (IAdmChangePasswordOps3)this.backendRootDse;
-                        admChangePasswordOps3Interface.PingIAdmChangePasswordOps3();
-                    }
-                    catch (Exception)
-                    {
-                        admChangePasswordOps3Interface = null;
-                    }
+                    admChangePasswordOps3Interface = this.FindSupportedInterface<IAdmChangePasswordOps3>(
+                        changePasswordOps => changePasswordOps.PingIAdmChangePasswordOps3());
                 }
                 if (admChangePasswordOps3Interface != null)
                 {
@@ -157,16 +172,8 @@
                     // The same probe is done for the interface without a security question. This
                     // branch is also reached when the security-question interface is unsupported,
                     // and in that case the supplied answer is not sent.
-                    IAdmChangePasswordOps2 admChangePasswordOps2interface = null;
-                    try
-                    {
-                        admChangePasswordOps2interface = (IAdmChangePasswordOps2)this.backendRootDse;
-                        admChangePasswordOps2interface.PingIAdmChangePasswordOps2();
-                    }
-                    catch (Exception)
-                    {
-                        admChangePasswordOps2interface = null;
-                    }
+                    IAdmChangePasswordOps2 admChangePasswordOps2interface = this.FindSupportedInterface<IAdmChangePasswordOps2>(
+                        changePasswordOps => changePasswordOps.PingIAdmChangePasswordOps2());
                     if (admChangePasswordOps2interface != null)
                     {
                         admChangePasswordOps2interface.ChangeUserPasswordEx(username, this.usernameOptions.DefaultDomainName,
@@ -189,13 +196,18 @@
             }
 
             /// <summary>
-            /// Gets the <see cref="IAdmTop"/> object of backend's RootDse.
-            /// </summary>
-            public IAdmTop BackendRootDse
-            {
-                // This stays null if the exception came before the RootDse was opened, so error
-                // handling must check it before use.
-                get { return this.backendRootDse; }
+            /// Gets the information about the last operation performed by the service.
+            /// </summary>
+            /// <returns>The operation info, or <see langword="null"/> if the RootDse was never opened.</returns>
+            public IAdmOperationInfo GetLastOperationInfo()
+            {
+                // The RootDse stays null if the exception came before it was opened, and then
+                // there is no operation info to read.
+                if (this.backendRootDse == null)
+                {
+                    return null;
+                }
+                return AdsiHelper.GetLastOperationInfo(this.backendRootDse);
             }
 
             /// <summary>
@@ -212,6 +224,30 @@
             }
         }
 
+        /// <summary>
+        /// Displays the result of a failed attempt to change the password.
+        /// </summary>
+        /// <param name="createDetailedResult">Creates the result that describes the failure in detail.</param>
+        private void DisplayChangeFailure(Func<OperationResult> createDetailedResult)
+        {
+            OperationResult operationResult;
+            // When brute force protection is enabled and set to show generic errors, the
+            // service's error detail is replaced by one fixed message, so the displayed text
+            // is the same whatever failed.
+            if (WebInterfaceSection.ReadOnlyInstance.BruteForceProtection.Enabled
+                && WebInterfaceSection.ReadOnlyInstance.BruteForceProtection.ShowGenericErrorMessage)
+            {
+                operationResult = new OperationResult(Strings.GenericChangePasswordError, OperationResultType.Error);
+            }
+            else
+            {
+                // The detailed result is created only here, so the service is not asked for
+                // operation info when the fixed message is shown.
+                operationResult = createDetailedResult();
+            }
+            View.DisplayResult(operationResult);
+        }
+
         private void ChangePassword()
         {
             string username = View.UsernameTextBox.Text;
@@ -244,44 +280,16 @@
             }
             catch (COMException exception)
             {
-                OperationResult operationResult;
-                // When brute force protection is enabled and set to show generic errors, the
-                // service's error detail is replaced by one fixed message, so the displayed text
-                // is the same whatever failed.
-                if (WebInterfaceSection.ReadOnlyInstance.BruteForceProtection.Enabled
-                    && WebInterfaceSection.ReadOnlyInstance.BruteForceProtection.ShowGenericErrorMessage)
-                {
-                    operationResult = new OperationResult(Strings.GenericChangePasswordError, OperationResultType.Error);
-                }
-                else
-                {
-                    IAdmOperationInfo operationInfo = null;
-                    // Without an opened RootDse there is no operation info to attach, and the
-                    // result is built from the exception alone.
-                    if (validator.BackendRootDse != null)
-                    {
-                        operationInfo = AdsiHelper.GetLastOperationInfo(validator.BackendRootDse);
-                    }
-                    operationResult = OperationResult.CreateErrorOperationResult(exception, operationInfo);
-                }
-                View.DisplayResult(operationResult);
+                // Without an opened RootDse the operation info is null, and the result is built
+                // from the exception alone.
+                DisplayChangeFailure(() => OperationResult.CreateErrorOperationResult(exception, validator.GetLastOperationInfo()));
                 return;
             }
             catch (FormatException exception)
             {
-                OperationResult operationResult;
-                if (WebInterfaceSection.ReadOnlyInstance.BruteForceProtection.Enabled
-                    && WebInterfaceSection.ReadOnlyInstance.BruteForceProtection.ShowGenericErrorMessage)
-                {
-                    operationResult = new OperationResult(Strings.GenericChangePasswordError, OperationResultType.Error);
-                }
-                else
-                {
-                    // A FormatException follows the same generic-message rule but never carries
-                    // operation info.
-                    operationResult = OperationResult.CreateErrorOperationResult(exception, null);
-                }
-                View.DisplayResult(operationResult);
+                // A FormatException follows the same generic-message rule but never carries
+                // operation info.
+                DisplayChangeFailure(() => OperationResult.CreateErrorOperationResult(exception, null));
                 return;
             }
 
